When these tests break because of a change in the program, the failures do not say what went wrong. If a private field is renamed, the test fails with a bare NullReferenceException. If a menu click opens no dialog, the test reports only "Assert.True() Failure". Both failures should name the missing field, or the menu path and the dialog that was expected, so a broken test can be diagnosed without a debugger.

The `Field<T>` helper chains `GetType().GetField(...)` straight into `GetValue(owner)`. When the name does not match, `GetField` returns null and the next call throws a NullReferenceException. Its doc comment openly accepts this. The stack trace points into the helper, but the exception names neither the field nor the owning type. The `LogFileTreeView` and `NonPostedTransactionFileWatcher` lookups are exactly the kind of name a designer rename would quietly change. A wrong type argument has a smaller version of the same problem: the cast reports both type names but not which field was read.

The second weak spot is in `OpenFromMenu<T>`. It wraps `ProgramFixture.WaitFor(..., 30)` in a bare `Assert.True`, so a dialog that never appears produces xUnit's generic false-assertion message. Several things could cause that: a wrong item name in `path`, a menu that now opens a different form, or an exception on the UI thread. The failure gives no hint which. The useful facts at that moment are the path that was clicked, the type that was expected, and which forms are actually open.

For `Field<T>`, I keep the `FieldInfo` in a local and throw a `MissingFieldException` when it is null. The message names `owner.GetType().FullName` and the field name. If the stored value is non-null but not a `T`, I throw an `InvalidCastException` that names the field, its declared type and the requested type. A null value still comes back as null, just as `(T)null` did. That keeps callers' results unchanged for every field that exists and has the right type. The doc comment's claim about NullReferenceException becomes false, so I rewrite it. I use string concatenation because the file already builds strings that way.

For `OpenFromMenu<T>`, I store the result of `WaitFor` in a local. Only when it is false do I collect the type names from `Application.OpenForms`, through `program.OnUI` so the read stays on the form's thread. I then pass a message to `Assert.True(bool, string)`. I keep the assertion rather than throwing my own exception, so the test still fails as an assertion and the 30 passed to `WaitFor` is unchanged. I build the message only on failure, so the passing path does no extra UI work. A message box would not appear in `OpenForms`, so a list holding only the main form is itself a clue.

Here are two examples. With `Field<TreeView>(viewer, "LogFileTreeView")` after a rename, the test today throws NullReferenceException. Afterwards it throws MissingFieldException with text like "HotelPostingInterface.PreviousLogFilesForm has no private instance field named 'LogFileTreeView'.", where the namespace is probably as written. With `OpenFromMenu<About>("aboutToolStripMenuItem")` when no About form opens, the failure today is the generic one. Afterwards it reads "Clicking aboutToolStripMenuItem opened no About; open forms: MainForm." (the main form's type name is probably that). A nested path shows as "logsToolStripMenuItem > viewPreviousLogFilesToolStripMenuItem". No check is loosened, and the passing behaviour stays the same.

@@ -25,12 +25,20 @@
         }
 
         /// <summary>
-        /// GetField gives null for a name that does not match, so a renamed field shows up here as
-        /// a NullReferenceException.
+        /// Reads a private field. A renamed field shows up as a MissingFieldException naming the
+        /// owner's type and the field, and a field of another type as an InvalidCastException that
+        /// names the field. A field that holds null gives null.
         /// </summary>
         private T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName + " has no private instance field named '" + name + "'.");
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + name + "' of " + owner.GetType().FullName + " is a "
+                    + field.FieldType.Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>Clicks a menu item, waits for the dialog it opens and returns it.</summary>
@@ -48,7 +56,14 @@
                     items = ((ToolStripMenuItem)items[name]).DropDownItems;
                 items[path.Last()].PerformClick();
             }));
-            Assert.True(ProgramFixture.WaitFor(() => program.OnUI(() => Application.OpenForms.OfType<T>().Any()), 30));
+            bool opened = ProgramFixture.WaitFor(() => program.OnUI(() => Application.OpenForms.OfType<T>().Any()), 30);
+            if (!opened)
+            {
+                // Naming the forms that did open tells a wrong menu path apart from a dialog that
+                // was replaced by another one.
+                string open = program.OnUI(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                Assert.True(opened, "Clicking " + string.Join(" > ", path) + " opened no " + typeof(T).Name + "; open forms: " + open + ".");
+            }
             return program.OnUI(() => Application.OpenForms.OfType<T>().First());
         }
 
